The automatic fixes that depend on a Windows service only cope with one that is fully stopped. A service that is still stopping or is paused gets no command and is reported as failed after the wait. A disabled or missing service is refused cleanly only for the time fix. The print queue reset deletes job files even when the spooler never stopped, and can leave it off. These fixes should bring a service up from any of these states, refuse disabled or missing ones with a clear result, leave job files alone and report unresolved if the spooler will not stop, and stop waiting promptly on cancellation without leaving printing off.

Three of the fixes here come down to the same job: getting a Windows service into the running state. The time fix does it for W32Time, the service fix for whatever a.Target names, and the print fix for Spooler. Each has its own copy of the logic, and every copy asks the same narrow question: is the status exactly Stopped? If so it calls Start, and otherwise it sends nothing and hopes.

That question is too narrow because a service has more states than running and stopped. In StopPending it is on its way down and will soon need a start, but the present code reads the status once, sees something other than Stopped and moves on. In Paused it needs Continue, which nothing here ever calls. In both cases the later wait for Running can only succeed if something else brings the service up, so the fix spends its thirty seconds and reports a failure it never tried to avoid.

Take a service fix whose target is in StopPending and reaches Stopped four seconds later. Under the present lines the single status read gives StopPending, no Start is sent, WaitRunning times out, and the result is unresolved with "30초 안에 실행 상태가 되지 않았습니다." With the new behaviour the status is read again every 250 milliseconds, Stopped is seen at about four seconds, Start is sent, and if the service then comes up the result is resolved with "서비스가 실행 중입니다."

The print fix has the sharper version of the problem because it causes the transition itself. It stops the spooler, waits up to thirty seconds and swallows the timeout, so it goes on to delete job files whether or not the stop happened. The comment beside the wait says its purpose is to have the spooler release the files first, so carrying on after a timeout defeats that purpose. The restart afterwards also applies only from Stopped.

Suppose the spooler takes forty seconds to stop and three .spl files are waiting. Today the timeout passes silently at thirty seconds, every file that is not locked is removed, the status is still StopPending, and no start is sent. Ten seconds later the spooler finishes stopping and stays off. With the new behaviour the stop wait ends false at thirty seconds, no file is touched, the bring-up step keeps watching, sees Stopped at about forty seconds and sends Start. The result is unresolved and says the job files were not deleted, while printing works again.

I make the print result depend on both facts, the spooler having stopped and the spooler running now. Reporting it as resolved merely because the spooler is running would be wrong when the queue was never emptied. The existing wording with the deleted count stays for the case where the stop succeeded, and a different sentence replaces it when it did not, because a count of zero would suggest there had been nothing to delete.

Disabled and missing services are the other uneven part. The time fix reads StartType before the executor is involved and returns a plain refusal. The service fix and the print fix have no such check, so a missing service throws InvalidOperationException when its status is read inside the executor, and a disabled one throws when Start is called. For the print fix it is worse: a spooler that is running but set to disabled would be stopped and could not be started again. I move the time fix's check into one shared helper and call it from all three before anything is recorded.

The time fix must keep its exact texts, so the helper takes a label and appends the endings. The label "Windows 시간 서비스" yields the same two sentences as now. The other labels also end in the word for service, so the same Korean particles fit them. The helper returns an empty string when there is no objection, in line with how this class already passes string.Empty for an absent detail. In the service fix the allowlist check still comes first, so no controller is opened on a target outside it.

For the waiting itself I considered keeping WaitForStatus and adding a few calls around it. It only waits for one given status, though, while the bring-up step needs to wait until a service has left either of two pending states. It also blocks the thread and knows nothing of a CancellationToken. One small asynchronous wait that takes a condition covers leaving a transition, reaching Stopped and reaching Running, and it replaces three separate uses of WaitForStatus. It calls Refresh before each read because a controller keeps its last status, and it uses a Stopwatch so that a change to the system clock cannot stretch or shorten the limit.

Cancellation needs some care. The monitor passes its stopping token to RunAsync, and at present a service wait can hold that up for thirty seconds. Letting the token end the wait is right for the time fix and the service fix, and for the final check of the print fix. It would be wrong between stopping the spooler and starting it again, since a cancel at that moment would leave printing off, which today's blocking wait avoids. So those two steps deliberately receive CancellationToken.None. The price is that a spooler stuck in StopPending can hold the executor for about a minute instead of thirty seconds, which I accept in exchange for getting it back.

In the bring-up step I wait only for StopPending and PausePending to pass. StartPending and ContinuePending already lead to Running, so the step returns at once and the wait for Running does the rest. Waiting for every pending state would double the time for a slow start without making any different decision. If the service is still in a stopping or pausing state when the limit is reached, neither command is sent, and the check that follows gives the verdict.

Some behaviour stays on purpose. If Start, Stop or Continue is refused by the system, the InvalidOperationException still leaves the executor's action as it does today; how the executor records that I would leave alone. The time fix still runs w32tm even when the wait for Running fails, because the measured offset decides its result. The wait for Running still returns false if the service cannot be read, so the existing comment in the service fix remains true.

A cancel during one of the cancellable waits now surfaces as an OperationCanceledException from RunAsync. That is not a new kind of outcome in principle, since the token is already handed to the executor and to the time measurement, but it can now occur at a moment when previously it could not. The monitor probably treats it as an ordinary shutdown, and that is worth checking.

Tests should pin down the decisions more than the timing. A disabled or missing target must yield an unresolved result with the refusal text and leave the executor uncalled, for all three fixes. A paused service must receive Continue, and one that is stopping must receive Start once it has stopped. For the print fix, a spooler that does not stop within the limit must leave every .spl and .shd file in place and give an unresolved result even if it is running at the end. A token cancelled during the stop wait must still leave the spooler started. Because ServiceController is used directly, these need a test service on a real machine.

@@ -10,6 +10,9 @@
 public sealed class AutoFixRunner
 {
     private static readonly TimeSpan Short = TimeSpan.FromMinutes(3);
+    // How long to wait for a service to change state, and how often its state is read again.
+    private static readonly TimeSpan ServiceWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ServicePoll = TimeSpan.FromMilliseconds(250);
     private readonly IChangeExecutor _exec;
     private readonly AgentPaths _paths;
     private readonly TempCleaner _cleaner;
@@ -48,46 +51,22 @@
     /// <summary>시간 서비스를 시작하고 시간 서버와 다시 맞춘다.</summary>
     private async Task<MonitorAlert> TimeSyncAsync(AutoFixAction a, CancellationToken ct)
     {
-        using (var svc = new ServiceController("W32Time"))
-        {
-            try
-            {
-                // This check runs before the executor is called, so a disabled or missing service
-                // is refused without recording any change.
-                if (svc.StartType == ServiceStartMode.Disabled)
-                {
-                    return AutoFixRules.ResultAlert(a, false, false, "Windows 시간 서비스가 '사용 안 함' (회사 정책일 수 있어 바꾸지 않음)");
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // Reading StartType on a service that does not exist throws this.
-                return AutoFixRules.ResultAlert(a, false, false, "Windows 시간 서비스를 찾지 못함");
-            }
+        // This check runs before the executor is called, so a disabled or missing service is
+        // refused without recording any change.
+        string refusal = ServiceRefusal("W32Time", "Windows 시간 서비스");
+        if (refusal.Length > 0)
+        {
+            return AutoFixRules.ResultAlert(a, false, false, refusal);
         }
 
         await _exec.RunAsync(
             "자동 복구: 시간 서비스 시작 → 시간 서버와 다시 맞추기 (w32tm /resync /force, " + a.Reason + ")",
             async c =>
             {
-                // A new controller reads the current status. The earlier one was already disposed.
-                using (var svc = new ServiceController("W32Time"))
-                {
-                    if (svc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        svc.Start();
-                    }
-
-                    try
-                    {
-                        // The timeout is swallowed so w32tm still runs and succeeds or fails on
-                        // its own. The measurement below decides the outcome.
-                        svc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                    }
-                }
+                await BringUpAsync("W32Time", c).ConfigureAwait(false);
+                // The answer is not used, so w32tm still runs and succeeds or fails on its own.
+                // The measurement below decides the outcome.
+                await WaitRunningAsync("W32Time", c).ConfigureAwait(false);
 
                 await Native.RunChangeAsync("w32tm.exe", "/resync /force", Short, c).ConfigureAwait(false);
             },
@@ -161,21 +140,19 @@
             return AutoFixRules.ResultAlert(a, false, false, "허용 목록에 없는 서비스라 하지 않음");
         }
 
+        string refusal = ServiceRefusal(a.Target, a.Target + " 서비스");
+        if (refusal.Length > 0)
+        {
+            return AutoFixRules.ResultAlert(a, false, false, refusal);
+        }
+
         await _exec.RunAsync(
             $"자동 복구: {a.Target} 서비스 시작 ({a.Reason})",
-            c =>
-            {
-                using var svc = new ServiceController(a.Target);
-                if (svc.Status == ServiceControllerStatus.Stopped)
-                {
-                    svc.Start();
-                }
-                return Task.CompletedTask;
-            },
+            async c => await BringUpAsync(a.Target, c).ConfigureAwait(false),
             ct).ConfigureAwait(false);
 
         // The wait happens outside the executor. A timeout or a missing service both give false.
-        bool running = WaitRunning(a.Target, TimeSpan.FromSeconds(30));
+        bool running = await WaitRunningAsync(a.Target, ct).ConfigureAwait(false);
         return AutoFixRules.ResultAlert(a, false, running,
             running ? "서비스가 실행 중입니다." : "30초 안에 실행 상태가 되지 않았습니다.");
     }
@@ -183,11 +160,19 @@
     /// <summary>인쇄 대기열(스풀)에 남은 작업 파일만 지우고 스풀러를 켠다.</summary>
     private async Task<MonitorAlert> ResetPrintQueueAsync(AutoFixAction a, CancellationToken ct)
     {
+        // A disabled spooler could be stopped but not started again, so it is refused up front.
+        string refusal = ServiceRefusal("Spooler", "Spooler 서비스");
+        if (refusal.Length > 0)
+        {
+            return AutoFixRules.ResultAlert(a, false, false, refusal);
+        }
+
         string spool = Path.Combine(_paths.WindowsDir, "System32", "spool", "PRINTERS");
         int removed = 0;
+        bool stopped = false;
         await _exec.RunAsync(
             $"자동 복구: 인쇄 대기열 비우고 스풀러 시작 ({spool}, {a.Reason})",
-            c =>
+            async c =>
             {
                 using (var svc = new ServiceController("Spooler"))
                 {
@@ -198,18 +183,14 @@
                         svc.Stop();
                     }
 
-                    try
-                    {
-                        // Wait until stopped so the spooler releases the job files before they are
-                        // deleted.
-                        svc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                    }
-                    catch (System.ServiceProcess.TimeoutException)
-                    {
-                    }
+                    // Wait until stopped so the spooler releases the job files before they are
+                    // deleted. Neither this wait nor the start below takes the token: a cancel in
+                    // between would leave the spooler off.
+                    stopped = await WaitForAsync(svc, s => s == ServiceControllerStatus.Stopped, CancellationToken.None).ConfigureAwait(false);
                 }
 
-                if (Directory.Exists(spool))
+                // A spooler that did not stop may still be using the job files, so they stay.
+                if (stopped && Directory.Exists(spool))
                 {
                     foreach (var f in SafePaths.EnumerateFilesNoLinks(spool))
                     {
@@ -236,24 +217,19 @@
                     }
                 }
 
-                // Restart only from Stopped. The running check after the executor reports whether
-                // it came back.
-                using (var svc = new ServiceController("Spooler"))
-                {
-                    if (svc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        svc.Start();
-                    }
-                }
-
-                return Task.CompletedTask;
+                // A late stop is still waited for here, so the spooler is not left off. The running
+                // check after the executor reports whether it came back.
+                await BringUpAsync("Spooler", CancellationToken.None).ConfigureAwait(false);
             },
             ct).ConfigureAwait(false);
 
-        bool running = WaitRunning("Spooler", TimeSpan.FromSeconds(30));
-        return AutoFixRules.ResultAlert(a, false, running,
+        bool running = await WaitRunningAsync("Spooler", ct).ConfigureAwait(false);
+        // A running spooler alone is not enough: if it never stopped, the queue was not emptied.
+        return AutoFixRules.ResultAlert(a, false, running && stopped,
             string.Concat(
-                $"대기 중이던 인쇄 작업 파일 {removed}개 삭제. ",
+                stopped
+                    ? $"대기 중이던 인쇄 작업 파일 {removed}개 삭제. "
+                    : "스풀러가 멈추지 않아 인쇄 작업 파일을 지우지 않았습니다. ",
                 running ? "스풀러 실행 중." : "스풀러가 실행되지 않았습니다."));
     }
 
@@ -302,22 +278,77 @@
             : "다시 확인해도 DNS 실패. 공유기·인터넷 회선 또는 DNS 설정을 확인하세요.");
     }
 
+    /// <summary>서비스를 건드리면 안 되는 이유를 돌려준다. 이유가 없으면 빈 문자열.</summary>
+    private static string ServiceRefusal(string name, string label)
+    {
+        using var svc = new ServiceController(name);
+        try
+        {
+            return svc.StartType == ServiceStartMode.Disabled
+                ? label + "가 '사용 안 함' (회사 정책일 수 있어 바꾸지 않음)"
+                : string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // Reading StartType on a service that does not exist throws this.
+            return label + "를 찾지 못함";
+        }
+    }
+
+    /// <summary>멈췄거나 일시 중지된 서비스를 다시 실행시킨다. 실행될 때까지 기다리지는 않는다.</summary>
+    private static async Task BringUpAsync(string name, CancellationToken ct)
+    {
+        using var svc = new ServiceController(name);
+        // A service on its way down takes no start until it has arrived there. StartPending and
+        // ContinuePending already lead to Running and need no command.
+        await WaitForAsync(
+            svc,
+            s => s is not (ServiceControllerStatus.StopPending or ServiceControllerStatus.PausePending),
+            ct).ConfigureAwait(false);
+
+        if (svc.Status == ServiceControllerStatus.Stopped)
+        {
+            svc.Start();
+        }
+        else if (svc.Status == ServiceControllerStatus.Paused)
+        {
+            svc.Continue();
+        }
+    }
+
     /// <summary>서비스가 실행 상태가 될 때까지 기다린다.</summary>
-    private static bool WaitRunning(string name, TimeSpan timeout)
+    private static async Task<bool> WaitRunningAsync(string name, CancellationToken ct)
     {
         try
         {
             using var svc = new ServiceController(name);
-            svc.WaitForStatus(ServiceControllerStatus.Running, timeout);
-            return true;
-        }
-        catch (System.ServiceProcess.TimeoutException)
+            return await WaitForAsync(svc, s => s == ServiceControllerStatus.Running, ct).ConfigureAwait(false);
+        }
+        catch (InvalidOperationException)
         {
             return false;
         }
-        catch (InvalidOperationException)
-        {
-            return false;
+    }
+
+    /// <summary>서비스 상태가 조건에 맞을 때까지 다시 읽는다. 제한 시간 안에 맞지 않으면 false.</summary>
+    private static async Task<bool> WaitForAsync(ServiceController svc, Func<ServiceControllerStatus, bool> done, CancellationToken ct)
+    {
+        var watch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+            // The controller keeps the last status it read until it is refreshed.
+            svc.Refresh();
+            if (done(svc.Status))
+            {
+                return true;
+            }
+
+            if (watch.Elapsed >= ServiceWait)
+            {
+                return false;
+            }
+
+            await Task.Delay(ServicePoll, ct).ConfigureAwait(false);
         }
     }
 
